The logical core count for a machine can come out lower than its physical core count. Each processor's thread count is added as it stands, so a processor that reports 4 cores but a thread count of 0 yields 0 logical cores next to 4 physical ones. No real machine looks like that, and both totals go into the system info of a benchmark result. Every processor should count for at least as many logical cores as it has physical ones. Physical totals, sensible reports, empty lists and the processor entries themselves must stay as they are.

The two totals are meant to describe the same hardware, yet the present code works them out with no link between them. getLogicalCoreCount walks the processors list and adds getThreadCount for each entry. getPhysicalCoreCount walks the same list and adds getCoreCount. Each loop trusts its own number completely, and neither looks at what the other number says about the same processor.

That is fine as long as every entry carries both values. It breaks when an entry has a usable core count and a thread count that is zero or otherwise too small. A physical core always provides at least one logical core, so a thread count below the core count cannot be a true reading. It can only mean that the thread figure is absent or wrong. The present loop adds it anyway, and the total comes out too low without any sign of trouble.

Take one processor with a core count of 4 and a thread count of 0. The physical total is 4. The logical total starts at 0, adds 0 and returns 0. The caller gets a machine with four physical cores and no logical ones. With the new rule, that entry contributes the larger of 0 and 4, so the logical total is 4, which is the smallest figure that can be right for it.

I know that the benchmark result service copies both totals from this model into its system info, one after the other. An impossible pair therefore does not stay inside the model. I expect zero is what an entry holds when the source report has no thread figure, but that is an inference about the processor model and still has to be checked there. The fix does not depend on it, because it compares the two numbers and looks for no special marker.

The comparison has to happen for each processor, not on the finished totals. Consider two processors, one with 4 cores and 8 threads and another with 4 cores and 0 threads. Today the physical total is 8 and the logical total is 8 plus 0, also 8. Taking the larger of the two totals would leave 8, and the result would look like a plain machine with one thread per core. Applied per entry, the first contributes 8 and the second contributes 4, which gives 12. The surplus threads of one processor must not hide the gap in another.

One could also correct the thread count at its source, in the processor model, so that getThreadCount never falls below getCoreCount. I decide against that. It would change what every reader of a single entry sees, and probably what gets written out when the entries are serialized. The entries should keep saying what was reported. The derived total is the place where a plausible machine-wide answer is expected, and this class already owns that derivation.

The rule needs both numbers of an entry at the same moment, so I move the walk into one private method, sumCores, with a flag for which total is wanted. It reads the core count for every entry and, for the logical total, takes the larger of that and the thread count. The two public methods become one call each. The loops are the same apart from the getter they use, and with a shared walk the relation between the totals sits in one spot instead of being an agreement between two copies.

The guarantee that follows is simple. Each entry adds to the logical total at least what it adds to the physical total, so the logical sum cannot end up below the physical sum for the same list contents. That holds for any mix of good and incomplete entries. I put this sentence into the comment at the top, since it is the property a reader of this class can rely on.

Sensible input gives what it gives now. One processor with 4 cores and 8 threads returns 4 physical and 8 logical under the present lines, and the same under the new ones, because 8 is already the larger number. Where threads equal cores, the choice makes no difference. An empty list never enters the loop and returns 0 for both. The physical total is the plain sum of getCoreCount before and after, whatever the thread counts are.

The opposite gap, threads present and core count zero, I leave alone on purpose. An entry with 0 cores and 8 threads keeps giving 0 physical and 8 logical. The thread count does not say how many cores stand behind it: it could be eight cores with one thread each or four with two. Any number put there would be made up, whereas the core count is a firm lower limit for the logical side.

A negative count gets no special treatment either. If a thread count were -1 beside a core count of 4, the larger value is 4 and the logical total is right again, where the present loop would subtract one. If the core count itself were negative, the physical total would still take it as it is, as it does today. Whether such values can occur is a question for the processor model, and clamping them would alter a physical result that nobody has asked to alter.

Since the entries are handed out unchanged, somebody who goes through getProcessors and adds up the thread counts by hand can arrive at less than getLogicalCoreCount returns. That difference is intended, but it could puzzle a reader later, so I note it in getProcessors. The list that method returns is the same object as before.

On the surface, nothing moves for callers. Both public methods keep their name, their int return type, being virtual, and the JsonIgnore mark. The new method is private and does not have the form of a getter, so Jackson has no reason to take it for a property. The logical count now also calls getCoreCount on each entry. The physical count already calls it for the same entries, so it is very likely a harmless read.

A test should pin the pairs rather than single numbers. One entry with 4 cores and 0 threads must give 4 and 4. The mixed pair of 4 cores with 8 threads and 4 cores with 0 threads must give 8 physical and 12 logical, which also catches a fix made on the totals. One entry with 4 cores and 8 threads must stay at 4 and 8, one with 0 cores and 8 threads at 0 and 8, and an empty list at 0 and 0. It is also worth asserting that the entry with 0 threads still reports 0 afterwards, so the repair stays in the total.

@@ -1,8 +1,10 @@
 /*
  * Groups a motherboard model, a memory model, SPD info, a processor list and a loads list behind
  * final fields, and derives processor summaries from that list. getFirstProcessor,
- * getLogicalCoreCount and getPhysicalCoreCount all read the same processors list. Their JsonIgnore
- * marks keep Jackson from treating these derived values as properties. The no-argument constructor
+ * getLogicalCoreCount and getPhysicalCoreCount all read the same processors list. The two core
+ * counts share one walk over it, in which every processor counts for at least as many logical as
+ * physical cores, so the logical total is never below the physical one. The JsonIgnore marks keep
+ * Jackson from treating these derived values as properties. The no-argument constructor
  * fills every part with an empty default, so no getter returns null on a default instance.
  */
 using System;
@@ -52,6 +54,31 @@
 			return motherboard;
 		}
 
+		/// <summary>
+		/// Adds up the cores of every processor, logical ones if the flag is set and physical ones
+		/// otherwise. An empty list gives 0 for both.
+		/// </summary>
+		private int sumCores(bool logical)
+		{
+			int num = 0;
+			global::java.util.Iterator iterator = processors.iterator();
+			while (iterator.hasNext())
+			{
+				CpuIdProcessorXmlModel obj = (CpuIdProcessorXmlModel)iterator.next();
+				int count = obj.getCoreCount();
+				if (logical)
+				{
+					// Each physical core provides at least one logical core, so a thread count below
+					// the core count is missing or wrong and the core count is used instead. This is
+					// decided per processor: on the totals, the extra threads of one processor could
+					// hide the missing threads of another.
+					count = global::System.Math.Max(obj.getThreadCount(), count);
+				}
+				num += count;
+			}
+			return num;
+		}
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
@@ -65,23 +92,10 @@
         [global::com.fasterxml.jackson.annotation.JsonIgnore]
         public virtual int getLogicalCoreCount()
 		{
-			// Adds up getThreadCount over every processor. Two processors with 8 threads each give
-			// 16, and an empty list gives 0.
-			int num = 0;
-			global::java.util.Iterator iterator = processors.iterator();
-			// The do/while with an explicit break is a plain walk over the iterator; it stops as
-			// soon as hasNext is false, including before the first element when the list is empty.
-			do
-			{
-				if (!iterator.hasNext())
-				{
-					break;
-				}
-				CpuIdProcessorXmlModel obj = (CpuIdProcessorXmlModel)iterator.next();
-				num += obj.getThreadCount();
-			}
-			while (true);
-			return num;
+			// Adds up getThreadCount over every processor, or getCoreCount for a processor whose
+			// thread count is the lower of the two. Two processors with 4 cores each, one reporting
+			// 8 threads and the other 0, give 12.
+			return sumCores(true);
 		}
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -97,26 +111,17 @@
         [global::com.fasterxml.jackson.annotation.JsonIgnore]
         public virtual int getPhysicalCoreCount()
 		{
-			// Same walk as getLogicalCoreCount but adding getCoreCount. A single processor with 4
-			// cores and 8 threads gives 4 here and 8 there.
-			int num = 0;
-			global::java.util.Iterator iterator = processors.iterator();
-			do
-			{
-				if (!iterator.hasNext())
-				{
-					break;
-				}
-				CpuIdProcessorXmlModel obj = (CpuIdProcessorXmlModel)iterator.next();
-				num += obj.getCoreCount();
-			}
-			while (true);
-			return num;
+			// Same walk as getLogicalCoreCount but adding getCoreCount alone, exactly as reported. A
+			// single processor with 4 cores and 8 threads gives 4 here and 8 there; with 4 cores and
+			// 0 threads it gives 4 in both. A missing core count is not guessed from the threads.
+			return sumCores(false);
 		}
 
 		[global::IKVM.Attributes.Signature("()Ljava/util/List<Lcom/minotec/arielle/model/si/CpuIdProcessorXmlModel;>;")]
 		public virtual global::java.util.List getProcessors()
 		{
+			// The entries keep their counts as reported. Adding up getThreadCount by hand can
+			// therefore give less than getLogicalCoreCount.
 			return processors;
 		}
 
